The lookup of users who may approve a stock requisition can only answer for the instant it runs: the time and the time zone offset it sends always come from the current clock. There is no way to ask who may approve at another date and time, for instance before a requisition is scheduled. Let a caller optionally supply that moment and have both values follow it, including daylight saving. A local time should be converted to UTC, and one of unspecified kind read as UTC. Anything that is not a date should be refused. Existing six-argument lookups must behave as they do today.

Load starts by reading DateTime.UtcNow, converts that reading to PcStaticProxy.DefaultTimeZone, and sends the pair to the query as FILTER_NOW and FILTER_OFFSET. Everything else specific to the question comes from args, but the time does not. A caller can choose the user, department, amount, requisition, excluded id and rule step, yet not the moment the question is about.

That is a real gap, because the query is told the time for a reason. It probably weighs permissions or spending against a period, though how it does so still has to be checked in the database view. Whatever it does with Now, the only answer available here is the one for this instant. Someone planning a requisition for next month cannot ask the same question about next month.

The type already has a mechanism for choosing between forms of the question: the Filter enum together with the argument array. Its comment says that only Default exists, and Load switches on it. A second member, AtMoment, fits that design directly. It takes the same six arguments in the same order, plus the moment as a seventh.

I consider simply letting Default accept six or seven arguments, and decide against it. Today a seventh argument under Default is a mistake and throws "Wrong number of parameters!", and that check is worth keeping strict. A settable property for the time is the other candidate, but it would sit beside the constructor arguments as a second input channel and could be changed between two calls to Load. Naming the form in the enum keeps each call explicit about what it asks.

The offset is the part most easily got wrong. It must be the offset in force at the requested moment, not the one in force now. So I do the conversion inside a private LoadForMoment that receives one UTC value and derives both parameters from it. Default passes DateTime.UtcNow and AtMoment passes the caller's moment, so the nine parameters are written in one place only and the two forms cannot drift apart.

Take a default zone that is at UTC+1 in winter and UTC+2 in summer, and a call made on 15 January about 1 July at 10:00 UTC. At present there is no way to express July: Now is the January reading and Offset is 1. With AtMoment and that date as the seventh argument, Now is 1 July 10:00 and Offset is 2. The same call through Default still sends the January reading and 1. For a zone fixed at UTC-3, Offset is -3 either way.

DateTimeKind needs care. TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException when it is given a Local value, so passing the caller's DateTime straight through would fail for anything built from DateTime.Now. I convert Local values with ToUniversalTime first. I must not call that method on everything, because it treats Unspecified as local and would shift it by the machine's offset. Dates read from a database usually arrive as Unspecified, and since this class sends Now in UTC, I read those as UTC and say so in the constructor's comment. On a machine at UTC+2, a Local 12:00 therefore becomes 10:00 UTC, while an Unspecified 12:00 stays 12:00.

Because args is an object array, the compiler cannot check the seventh entry. A string or a null there would otherwise surface as a cast or null reference failure that says little about the cause. I test it with an is check, which is false for null too, and throw a plain Exception with its own message, in keeping with how the argument count is handled. A wrong count under AtMoment gives the same text as under Default.

Existing callers matter most here. The stock requisition code builds this query with Filter.Default and returns what Load gives, in one place after letting system users through. Default keeps its value of zero and its demand for six arguments, and it sends the same parameter names, values and order. The new member goes after it, so only a cast of the number 1 changes meaning: it used to return false and now selects the new form. One small ordering difference follows from moving the conversion: the time zone is now looked up after the argument count is checked, not before, which only shows if that lookup itself fails.

Two limits stay deliberately. The Advanced flag is still read from the current application settings, so asking about a future moment uses the approval type selected today; there is no basis here for knowing any other. Offset also remains the Hours component of the difference, so a zone at UTC+5:30 still sends 5. Altering that would change what the query receives from every existing call, and it is a separate question from choosing the moment.

Several comments stop being true and have to move along with the behaviour. The header describes a single form, the note on args demands exactly six entries, the enum's summary says that only Default exists, and the remark on the default branch names only Default as unable to reach it. Each should describe both forms. The explanation of the offset goes with the conversion and now speaks of the offset at the given moment.

A test should pin down the parameters handed to the base Load, probably by way of a stubbed data layer, since the time zone and settings come from static sources. I would cover a summer and a winter moment in a zone with daylight saving, then the same instant given as Utc and as Local, which must produce equal Now values, and an Unspecified value that must arrive unshifted. Six arguments with AtMoment, seven with Default, and a string as the seventh must each throw. A plain Default call should still send a Now close to the current UTC time.

@@ -3,8 +3,9 @@
  * from stockroom.qvUserRequisitionApprovePermissionForDepartment. It follows the same flow as the
  * order version: a caller builds it with Filter.Default and six arguments. Load then adds the UTC
  * time, the hour offset of the default time zone and the Advanced approval flag before calling the
- * base Load. Result rows expose the user's id, email, full name, department and expenditure
- * read-only.
+ * base Load. Filter.AtMoment takes a seventh argument, the moment to check, and the time and the
+ * offset then follow that moment instead of the current time. Result rows expose the user's id,
+ * email, full name, department and expenditure read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         private decimal userExpenditure;
 
         /// <summary>
-        /// Set only by the filter constructor. Load reads args and requires exactly six entries.
+        /// Set only by the filter constructor. Load reads args and requires exactly six entries for
+        /// Default and exactly seven for AtMoment.
         /// </summary>
         private Filter filter;
         private object[] args;
@@ -101,6 +103,10 @@
 
         }
 
+        /// <summary>
+        /// Selects the form of the query and its arguments. The moment given for AtMoment is
+        /// converted to UTC when its kind is Local, and read as UTC when its kind is Unspecified.
+        /// </summary>
         public QvUserRequisitionApprovePermissionForDepartment(Filter filter, params object[] args)
             : this()
         {
@@ -117,10 +123,6 @@
         /// </summary>
         public override bool Load()
         {
-            var utcNow = DateTime.UtcNow;
-            // Based on the same UTC reading as utcNow, so the difference is exactly the zone
-            // offset. For a zone at UTC-3, Offset becomes -3.
-            var now = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
             switch (filter)
             {
                 case Filter.Default:
@@ -131,25 +133,50 @@
                     {
                         throw new Exception("Wrong number of parameters!");
                     }
-                    // Sends an empty filter name with nine named parameters. Now is the UTC time,
-                    // and the Advanced flag is read again from the application settings on each
-                    // call.
-                    return Load(string.Empty,
-                        new KeyValuePair<string, object>(FILTER_USER, args[0]),
-                        new KeyValuePair<string, object>(FILTER_DEPARTMENT, args[1]),
-                        new KeyValuePair<string, object>(FILTER_AMOUNT, args[2]),
-                        new KeyValuePair<string, object>(FILTER_REQUISITIONID, args[3]),
-                        new KeyValuePair<string, object>(FILTER_EXCLUDEORDERID, args[4]),
-                        new KeyValuePair<string, object>(FILTER_CURRENT_APPROVAL_RULESTEP_ID, args[5]),
-                        new KeyValuePair<string, object>(FILTER_NOW, utcNow),
-                        new KeyValuePair<string, object>(FILTER_OFFSET, (now - utcNow).Hours),
-                        new KeyValuePair<string, object>(FILTER_IS_ADVANCED_APPROVAL, PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ApplicationSettings.ApprovalType.Advanced)
-                    );
+                    return LoadForMoment(DateTime.UtcNow);
+                case Filter.AtMoment:
+                    // The six arguments of Default in the same order, then the moment to check.
+                    // Any other count, or a moment that is no DateTime, throws a plain Exception.
+                    if (args.Length != 7)
+                    {
+                        throw new Exception("Wrong number of parameters!");
+                    }
+                    if (!(args[6] is DateTime))
+                    {
+                        throw new Exception("The moment must be a DateTime!");
+                    }
+                    var moment = (DateTime)args[6];
+                    // Only a Local value is converted, because ToUniversalTime would also shift an
+                    // Unspecified one.
+                    return LoadForMoment(moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment);
                 default:
-                    // Cannot be reached through Default, only when filter holds a cast value
-                    // outside the enum.
+                    // Cannot be reached through Default or AtMoment, only when filter holds a cast
+                    // value outside the enum.
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the query for one moment, given in UTC. Load has already checked args.
+        /// </summary>
+        private bool LoadForMoment(DateTime utcMoment)
+        {
+            // Based on utcMoment itself, so the difference is exactly the zone offset in force at
+            // that moment. For a zone at UTC-3, Offset becomes -3.
+            var localMoment = TimeZoneInfo.ConvertTimeFromUtc(utcMoment, PcStaticProxy.DefaultTimeZone);
+            // Sends an empty filter name with nine named parameters. Now is the UTC moment, and the
+            // Advanced flag is read again from the application settings on each call.
+            return Load(string.Empty,
+                new KeyValuePair<string, object>(FILTER_USER, args[0]),
+                new KeyValuePair<string, object>(FILTER_DEPARTMENT, args[1]),
+                new KeyValuePair<string, object>(FILTER_AMOUNT, args[2]),
+                new KeyValuePair<string, object>(FILTER_REQUISITIONID, args[3]),
+                new KeyValuePair<string, object>(FILTER_EXCLUDEORDERID, args[4]),
+                new KeyValuePair<string, object>(FILTER_CURRENT_APPROVAL_RULESTEP_ID, args[5]),
+                new KeyValuePair<string, object>(FILTER_NOW, utcMoment),
+                new KeyValuePair<string, object>(FILTER_OFFSET, (localMoment - utcMoment).Hours),
+                new KeyValuePair<string, object>(FILTER_IS_ADVANCED_APPROVAL, PcApplicationSettings.Instance.ApplicationSettings.SelectedApprovalType == ApplicationSettings.ApprovalType.Advanced)
+            );
         }
 
         #endregion
@@ -157,11 +184,13 @@
         #region Structures
 
         /// <summary>
-        /// Only Default exists, so Load accepts only the six-argument form.
+        /// Default checks the current time and takes six arguments. AtMoment takes the same six and
+        /// the moment to check as the seventh.
         /// </summary>
         public enum Filter
         {
-            Default
+            Default,
+            AtMoment
         }
 
         #endregion
